When rendering from a report file fails because the file cannot be loaded or compiled, the error carries only the library's own text. It doesn't say which report file was involved or which stage failed. The error should name the stage, the report file and, for compilation, the target assembly, in the user's language. The underlying error should stay available as the inner exception, so a broken report can be found quickly.

The raw render path calls report.Load(FileName) and later report.Compile(NewAssemblyPath) with nothing around either call. Whatever they throw leaves the DoWork body unchanged, and BackgroundWorker hands it on as the Error of the completed event. That exception describes a parser, compiler or file system problem in general terms. The two facts someone needs to act on, the report file and the stage, are known right there as local values and are dropped.

Compilation is the worse case, because the last progress text sent before Compile is StatusReportVariablesSetup at 50. The StatusReportCompilation text at 70 only goes out after Compile returns. If Compile throws, the most recent status points at variable setup, which has already finished. I don't want to reorder the progress calls, since that sequence is visible behaviour and isn't the fault here. The exception itself should say that compilation failed.

I catch at each of the two calls and throw an InvalidOperationException whose message starts with the stage text, then gives the path, then the original message on a new line, with the original as InnerException. One catch around the whole worker body would be shorter, but it couldn't tell loading from compiling without extra state, and it would also wrap failures that have nothing to do with the report file. For the wording I reuse StatusReportLoadingFromFile and StatusReportCompilation through XMLResourceManager. Both keys already serve the progress messages around these calls, so the error follows the same language and needs no new resource entry. The compile message names both FileName and NewAssemblyPath, because the cause can lie in the report's own code or in writing the output assembly, for instance when the target is in use.

Take C:\Reports\Calls.mrt with damaged content, where the loader throws with the message "Unexpected end of file". Today the error message is exactly that text. Afterwards its first line is the loading stage text, a colon and C:\Reports\Calls.mrt, and its second line is "Unexpected end of file". If Compile throws "Access to the path is denied" for a target ending in Calls.dll, today only that sentence comes through. Afterwards the first line has the compilation stage text, the report path, an arrow and the assembly path, with the original sentence below it. When both calls succeed, the same progress calls follow them as before.

The exception type seen from outside changes, and the original moves one level deeper. Code that inspects the worker error for a specific type would need to look at InnerException; I still have to check whether any does. MainForm starts its chart report through RunRenderCompiledReport, which probably uses the other worker and so is unaffected. A test should run the raw path on a malformed report file and check that the message contains the file path and that InnerException is the loader's own exception. A second test should use a report that loads but cannot compile, and check that both paths appear.

@@ -251,7 +251,18 @@
 			StiReport report = new StiReport();
 			// The report is loaded from the file only after all tables are ready, so RegData sees
 			// the filled data.
-			report.Load(FileName);
+			try
+			{
+				report.Load(FileName);
+			}
+			catch (Exception ex)
+			{
+				// The loader's own message does not have to name the file, so the stage and the
+				// path are put in front of it. The stage text is the one shown as progress.
+				throw new InvalidOperationException(string.Format("{0}: {1}{2}{3}",
+					XMLResourceManager.GetStr("StatusReportLoadingFromFile"),
+					FileName, Environment.NewLine, ex.Message), ex);
+			}
 			Sender.ReportProgress(100, XMLResourceManager.GetStr("StatusReportLoadingFromFile"));
 
 			System.Threading.Thread.Sleep(300);
@@ -271,7 +282,19 @@
 			// 70 for compilation after Compile returns, and then 100 for variables setup.
 			Sender.ReportProgress(50, XMLResourceManager.GetStr("StatusReportVariablesSetup"));
 			ReportsWork.SetReportVariables(report);
-			report.Compile(NewAssemblyPath);
+			try
+			{
+				report.Compile(NewAssemblyPath);
+			}
+			catch (Exception ex)
+			{
+				// The last progress text sent at this point is the one for variables setup, so the
+				// message itself has to say that compilation failed. Both paths are named because
+				// either the report or the output file can be the cause.
+				throw new InvalidOperationException(string.Format("{0}: {1} -> {2}{3}{4}",
+					XMLResourceManager.GetStr("StatusReportCompilation"),
+					FileName, NewAssemblyPath, Environment.NewLine, ex.Message), ex);
+			}
 			Sender.ReportProgress(70, XMLResourceManager.GetStr("StatusReportCompilation"));
 			System.Threading.Thread.Sleep(300);
 			Sender.ReportProgress(100, XMLResourceManager.GetStr("StatusReportVariablesSetup"));
